The due date for the scheduled customer-invoice report is a single date, set by default one month after the settings are created. When the same settings serve many runs, later invoices carry a due date that is old or already past. Let the user choose to have the due date counted in days from the day of the run, optionally pushed to the end of that month, with 30 days proposed. The stored date stays the default behaviour. Settings already saved must load with the same due date, and code that reads or assigns it must keep working.

Exigibilite is a plain public DateTime field initialised with DateTime.Now.AddMonths(1). Its own comment admits the weakness: the month is counted from the time the settings object is created, not from the time the report runs. That is harmless when the object is built, used once and dropped. These are settings for a scheduled report, though, so the same object is probably saved once and reloaded for each run, with the date frozen inside it.

A concrete case shows it. Settings created on 10 January 2024 at 14:30 hold 10 February 2024 at 14:30. A run on 5 March 2024 from those saved settings still gets 10 February, a due date already past when the invoices are produced. Nothing in the settings lets the user say "thirty days from now" instead; the only remedy is to go back and change the date by hand before every run.

The invoice code assigns OptionsFactures.Exigibilite straight to the DateExigible of each invoice. That settles where the choice has to take effect. If I only added a mode and a day count beside the field, the options would be stored and have no effect until every reader learned about them. So the value obtained by reading Exigibilite must itself follow the chosen mode, which means turning it into a property while keeping its name and type.

The stored date still needs a home. I move it to a public field, ExigibiliteFixe, which keeps the present initialiser, and I map that field to the XML element name Exigibilite. The property is excluded from serialization. Saved settings therefore keep their date under the same element, and a computed date is never written over it. Without that split, saving while a relative mode is active would replace the user's fixed date with whatever the clock gave at that moment, and switching back to the fixed mode would bring up the wrong day.

For the modes I want three: the stored date, a number of days, and a number of days carried to the end of the month, which is a usual way of stating payment terms. I considered a months mode, since the present default is a month, but one number that means days in one mode and months in another invites mistakes, and a proposed value of 30 would make no sense for months. Keeping everything in days gives the count a single meaning. The stored-date mode is the initial value, so an object nobody configures gives what it gives today, and settings saved without the new elements should load into that mode too.

The calculation goes into a method that receives the day of the run, and the property passes it DateTime.Today. This keeps the clock out of the arithmetic, so it can be checked with chosen dates. With 30 days, a run on 5 March 2024 gives 4 April 2024, and the end-of-month mode gives 30 April 2024. With the stored date, the same run still returns 10 February 2024 at 14:30, time of day included.

The month boundary deserves care. A run on 31 January 2024 plus 30 days lands on 1 March, so the end-of-month mode gives 31 March, not 29 February. That is the right reading of "days, then end of month": the days are added first and the month is taken from the result. DateTime.DaysInMonth handles leap years. A count of zero means due on the day of the run, or at the end of the current month. I leave negative counts alone, since at worst they give a past date, which the stored-date mode already permits.

Assignment needs a defined meaning as well. Setting Exigibilite writes the stored date and does not touch the mode. In the initial mode, reading it back returns exactly what was assigned, as with the field. In a relative mode the assigned date is kept but not returned until the mode goes back to the stored date. I would rather document that than have the setter silently change the user's choice.

Moving from a field to a property is compatible for ordinary reads and assignments once dependent assemblies are rebuilt. It would break code that passes Exigibilite by ref or looks it up as a field through reflection; that is unlikely, but still has to be checked. The settings screen probably also needs controls for the mode and the day count, which is separate work. Counting starts from the run day and not from each invoice's own date, because the settings object knows nothing about individual invoices. A run crossing midnight could therefore give two adjacent due dates, which I accept.

Tests should pin the three modes with explicit days, including 31 January 2024 and a zero count. They should also check that a fresh object returns its stored date, that assigning and reading back works in the initial mode, and that XML holding only the old Exigibilite element restores that date. A last one should save in a relative mode, reload, and confirm that the stored date, mode and day count all survive.

@@ -3,7 +3,7 @@
  * its own type. Field initializers supply the defaults, and each constructor builds the report
  * name from the product name, a translated title and brace tokens kept literally.
  * CronArgsBrouillard selects cash-journal sections with a flags enum; CronArgsFactures sets photo
- * size, sort order, issuer source and custom issuer details.
+ * size, sort order, issuer source, custom issuer details and how the due date is obtained.
  */
 using System;
 using System.Xml.Serialization;
@@ -69,7 +69,8 @@
 {
     /// <summary>
     /// Settings for the scheduled customer-invoice report. It derives from SerializableXml of
-    /// its own type.
+    /// its own type. The due date is either a stored date or a number of days counted from the
+    /// day of the run.
     /// </summary>
     public class CronArgsFactures : SerializableXml<CronArgsFactures>
     {
@@ -105,6 +106,20 @@
             Societe,
             Magasin,
             Autre
+        }
+        /// <summary>
+        /// How the due date is obtained. DateFixe takes the stored date as it is; the other members
+        /// count from the day of the run. JoursFinDeMois adds the days first, then goes to the end
+        /// of the month reached.
+        /// </summary>
+        public enum ExigibiliteMethods
+        {
+            [Description("Date fixe")]
+            DateFixe,
+            [Description("Nombre de jours")]
+            Jours,
+            [Description("Nombre de jours, fin de mois")]
+            JoursFinDeMois
         }
         public CronArgsReport ReportOptions = new CronArgsReport();
         public PhotoFacture TypePhoto = PhotoFacture.None;
@@ -121,9 +136,26 @@
         public string NoDevise = "0";
         public string Notes = "";
         /// <summary>
-        /// Set one month after the time the settings object is created, not after the report runs.
-        /// </summary>
-        public DateTime Exigibilite = DateTime.Now.AddMonths(1);
+        /// Stored due date, set by default one month after the time the settings object is created,
+        /// not after the report runs. It is saved under the element name Exigibilite.
+        /// </summary>
+        [XmlElement("Exigibilite")]
+        public DateTime ExigibiliteFixe = DateTime.Now.AddMonths(1);
+        public ExigibiliteMethods ModeExigibilite = ExigibiliteMethods.DateFixe;
+        /// <summary>
+        /// Days added to the day of the run; not used when ModeExigibilite is DateFixe.
+        /// </summary>
+        public int ExigibiliteJours = 30;
+        /// <summary>
+        /// Due date for a run today, following ModeExigibilite. Assigning it changes the stored
+        /// date only, not the mode.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime Exigibilite
+        {
+            get { return this.CalculerExigibilite(DateTime.Today); }
+            set { this.ExigibiliteFixe = value; }
+        }
 
         #region emetteur autre
         public string CustomNo = "";
@@ -147,5 +179,25 @@
                 + LoadPack.Translate("Factures_clients")
                 + "-{y}-{m}-{d}-{h}-{i}";
         }
+
+        /// <summary>
+        /// Due date for a report run on the given day. DateFixe ignores that day and returns the
+        /// stored date unchanged.
+        /// </summary>
+        public DateTime CalculerExigibilite(DateTime jour)
+        {
+            DateTime echeance;
+            switch (this.ModeExigibilite)
+            {
+                case ExigibiliteMethods.Jours:
+                    return jour.Date.AddDays(this.ExigibiliteJours);
+                case ExigibiliteMethods.JoursFinDeMois:
+                    echeance = jour.Date.AddDays(this.ExigibiliteJours);
+                    return new DateTime(echeance.Year, echeance.Month,
+                        DateTime.DaysInMonth(echeance.Year, echeance.Month));
+                default:
+                    return this.ExigibiliteFixe;
+            }
+        }
     }
 }
